The stamping scene is fixed at three presses and two rounds. The three controller positions sit in three near-identical branches. The "play once more, then show the next button" rule is a bare zero check. Changing the number of presses, moving a stop, or playing a different number of rounds means editing and duplicating code.

Designers should be able to set the controller stops (and so the number of presses) and the number of rounds from the inspector. With nothing changed, the scene must play exactly as it does now.

Today compRod decides where the controller goes after each press with three separate `if (nmbr == ...)` blocks. Each one builds the same iTween hash apart from the x value (3.86, 4.9 or 7.87) and the oncomplete. The first two chain to ballComp through "oncomplete", which re-enables the handle. The third passes an empty oncomplete and schedules NextCheck after 2 seconds. So the number of presses per round is implied by which branches exist, and the stop values are literals buried in the calls. A scene with four balls, or a slightly shifted controller, needs another copy-pasted branch.

NextCheck has the same rigidity for rounds. If `GameManager.Instance.PlayGame == 0`, it increments PlayGame and reloads "8BallStamp". Otherwise it sets the static `next` flag, and Update then slides in the next button. That means exactly two rounds, with no way to ask for one or three.

I want both counts to become inspector options whose defaults reproduce the current behaviour. For presses, the natural model is an array of controller x stops, one per press, in press order. Its length is the press count, so there is no separate number to keep in step with it. I'll call it `controllerStops` and initialise it to {3.86f, 4.9f, 7.87f}. For rounds, a plain `public int rounds = 2` is enough. These are new serialized fields on an existing component. For objects already saved in the scene without them, Unity keeps the field initialiser values, so the current scene keeps playing three presses and two rounds without anyone touching it.

I considered using the existing public `balls` array so the ball for each press could be assigned directly instead of found by name. Nothing in the class reads `balls` today. Whether the scene has filled it, and in what order, is unknown, so switching HandleClick to it could silently change which ball lights up. I'll keep the `GameObject.Find ("Ball" + nmbr)` lookup. More presses then simply need Ball4, Ball5 and so on, and I'll reword the comment above that lookup, which currently names only Ball1 to Ball3.

With the array in place, compRod collapses to a single MoveTo. The x value is `controllerStops[nmbr - 1]`, and the oncomplete is "ballComp" unless this is the last press, when it is "". On the last press it also does the `Invoke ("NextCheck",2f)` it does now. The rod's upward move stays first and unconditional, exactly as now. I'll guard the controller part with `nmbr < 1 || nmbr > controllerStops.Length`, returning after the rod move. Today any nmbr outside 1 to 3 matches no branch and only the rod moves. The guard keeps that and also avoids an index out of range.

Example with the defaults: on the second press nmbr is 2. The old code matches `nmbr == 2`, moves the controller to x 4.9 and chains to ballComp. The new code reads `controllerStops[1]` = 4.9f, and 2 is not equal to the length 3, so it also chains to ballComp. On the third press, the old branch moves to 7.87 with an empty oncomplete and invokes NextCheck. The new code reads index 2 = 7.87f, sees the last press, and does the same.

Example with a designer's array of {2f, 4f, 6f, 8f}: the third press moves to x 6 and re-enables the handle, which the old code could not do. The fourth press moves to x 8 and leaves the handle disabled, then checks the round after 2 seconds. It also needs a Ball4 with a child.

An empty or null array from the inspector would make every press skip the controller. NextCheck would never be scheduled, and the scene would dead-end with the handle disabled. That is a configuration that can only be a mistake. In Start I'll fall back to the default stops when the array is null or empty, and clamp `rounds` to at least 1. The defaults live in a `static readonly` array that both the field initialiser and that fallback clone, so the values are written once. Cloning matters: instances must not share and mutate one array.

For rounds, NextCheck becomes "if PlayGame is at least 0 and below `rounds - 1`, increment and reload, else set `next`". With rounds 2, PlayGame 0 gives 0 < 1, so it increments to 1 and reloads. On the reloaded scene PlayGame 1 is not below 1, so the next button shows. That matches today. The `>= 0` part matters for exact compatibility. The current check treats any non-zero value, including a negative one, as "show the next button". Without the lower bound, a negative PlayGame would now trigger a reload. PlayGame is probably shared with other scenes through GameManager, so I don't want to assume it can never be negative.

Other values follow from the same rule. With rounds 3 the scene reloads at PlayGame 0 and 1 and shows the button at 2. With rounds 1, PlayGame 0 is not below 0, so the button shows after the first round with no reload. The reload target stays "8BallStamp". That is part of how this scene is wired, and this task is not about making it a different scene.

Nothing else in the press flow changes. nmbr is still reset in Start and incremented before use in HandleClick. ballComp still re-enables the indicator and handle. The static `next` flag keeps its name and type, which matters because a test resets `StampObj.next` alongside other scenes' flags in a single chained assignment. The `StampObj stamp;` field elsewhere only needs the type. Several comments become false and need rewording: the file header's "three-press" and "after the third press" wording, the nmbr summary saying it runs from 1 to 3, the stop-by-press comment in compRod, the Ball1 to Ball3 comment, and the NextCheck comment about the first and second round.

A test should pin down the default behaviour. Press 1 and press 2 target 3.86 and 4.9 with ballComp. Press 3 targets 7.87 and schedules NextCheck. PlayGame 0 reloads and becomes 1, while PlayGame 1 and PlayGame -1 both set `next`. It should also cover a four-stop array, where press 3 re-enables the handle and press 4 does not, and rounds of 1 and 3 against PlayGame values 0, 1 and 2. Finally, an empty `controllerStops` should be replaced by the defaults in Start.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-press stamping scene. Each HandleClick press plays sounds, lowers StampRod and
- * shows the child of the next numbered Ball. The iTween oncomplete then calls compRod, which
- * raises the rod and moves the controller to a position chosen by the press count. ballComp
- * re-enables the handle between presses. After the third press, NextCheck either reloads this
- * scene once, tracked through GameManager.PlayGame, or sets the static next flag so that Update
+ * Runs a stamping scene with one press per entry in controllerStops (three by default). Each
+ * HandleClick press plays sounds, lowers StampRod and shows the child of the next numbered Ball.
+ * The iTween oncomplete then calls compRod, which raises the rod and moves the controller to the
+ * stop for that press. ballComp re-enables the handle between presses. After the last press,
+ * NextCheck either reloads this scene for another round, tracked through GameManager.PlayGame,
+ * until the configured number of rounds is played, or sets the static next flag so that Update
  * shows the next button.
  */
 using UnityEngine;
@@ -21,10 +22,23 @@
 	public static bool next;
 	public int rr;
 	/// <summary>
-	/// Press count, from 1 to 3 during play; it picks the Ball name and the controller stop, and
-	/// Start resets it when the scene reloads.
+	/// Press count, from 1 to controllerStops.Length during play; it picks the Ball name and the
+	/// controller stop, and Start resets it when the scene reloads.
 	/// </summary>
 	public int nmbr;
+	
+	static readonly float[] defaultControllerStops = new float[] {3.86f, 4.9f, 7.87f};
+	/// <summary>
+	/// Controller x stop for each press, in press order. Its length is the number of presses in a
+	/// round; every press but the last re-enables the handle through ballComp. Each press needs a
+	/// scene object named Ball1, Ball2 and so on. An empty array falls back to the defaults.
+	/// </summary>
+	public float[] controllerStops = (float[])defaultControllerStops.Clone();
+	/// <summary>
+	/// Rounds played before the next button appears. Every round but the last reloads the scene,
+	/// counted through GameManager.PlayGame. Values below 1 are treated as 1.
+	/// </summary>
+	public int rounds = 2;
 	/// <summary>
 	/// Starts at -1 so the first Adding call arms ToDrag child 0 and skips the task sound.
 	/// </summary>
@@ -36,6 +50,13 @@
 		
 		rr = 0;
 		nmbr = 0;
+		
+		if (controllerStops == null || controllerStops.Length == 0) {
+			controllerStops = (float[])defaultControllerStops.Clone();
+		}
+		if (rounds < 1) {
+			rounds = 1;
+		}
 
 		
 		GameObject.Find ("FinalParticles").transform.GetChild (Random.Range (0, 3)).gameObject.GetComponent<ParticleSystem> ().Play ();
@@ -90,7 +111,8 @@
 		
 		yield return new WaitForSeconds (0.2f);
 		
-		// Requires scene objects named Ball1, Ball2 and Ball3 that each have at least one child.
+		// Requires a scene object named Ball1, Ball2 and so on for every press, each with at least
+		// one child.
 		GameObject.Find ("Ball" + nmbr).transform.GetChild (0).gameObject.SetActive (true);
 		
 		yield return new WaitForSeconds (0.2f);
@@ -101,24 +123,26 @@
 		
 		iTween.MoveTo (GameObject.Find ("StampRod"), iTween.Hash ("y", 0.65f, "speed", 3.5f, "delay", 0.1f, "islocal",true,"easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));
 		
-		// Controller x stops by press: 1 goes to 3.86, 2 to 4.9 and 3 to 7.87. Only presses 1 and
-		// 2 chain to ballComp, so after the third press the handle stays disabled.
-		if (nmbr == 1) {
-			iTween.MoveTo (GameObject.Find ("Controller").transform.GetChild (0).gameObject, iTween.Hash ("x",3.86f, "speed", 2.5f, "delay", 0.5f, "islocal",true,"easetype", iTween.EaseType.linear, "oncomplete", "ballComp", "oncompletetarget", gameObject));
+		// The controller x stop for press n is controllerStops[n - 1]; by default 1 goes to 3.86,
+		// 2 to 4.9 and 3 to 7.87. Every press but the last chains to ballComp, so after the last
+		// press the handle stays disabled. A press count outside the stops moves only the rod.
+		int pressCount = controllerStops.Length;
+		if (nmbr < 1 || nmbr > pressCount) {
+			return;
 		}
-		if (nmbr == 2) {
-			iTween.MoveTo (GameObject.Find ("Controller").transform.GetChild (0).gameObject, iTween.Hash ("x", 4.9f, "speed", 2.5f, "delay", 0.5f, "islocal", true,"easetype", iTween.EaseType.linear, "oncomplete", "ballComp", "oncompletetarget", gameObject));
-		}
-		if (nmbr == 3) {		
-			iTween.MoveTo (GameObject.Find ("Controller").transform.GetChild (0).gameObject, iTween.Hash ("x", 7.87f, "speed", 2.5f, "delay", 0.5f, "islocal",true,"easetype", iTween.EaseType.linear, "oncomplete", "", "oncompletetarget", gameObject));	
+		bool lastPress = nmbr == pressCount;
+		iTween.MoveTo (GameObject.Find ("Controller").transform.GetChild (0).gameObject, iTween.Hash ("x", controllerStops[nmbr - 1], "speed", 2.5f, "delay", 0.5f, "islocal",true,"easetype", iTween.EaseType.linear, "oncomplete", lastPress ? "" : "ballComp", "oncompletetarget", gameObject));
+		if (lastPress) {
 			// Waits 2 s so the final controller move can run before the round is checked.
 			Invoke ("NextCheck",2f);
 		}
 	}
 	void NextCheck () {
-		// On the first round PlayGame goes from 0 to 1 and the scene reloads for a second round.
-		// On the second round it is already non-zero, so the next button appears instead.
-		if (GameManager.Instance.PlayGame == 0) {
+		// PlayGame counts the rounds already finished. While it is at least 0 and below
+		// rounds - 1, it goes up by one and the scene reloads for another round; with the default
+		// of 2 rounds that happens once, from 0 to 1. Any other value, negative ones included,
+		// shows the next button instead.
+		if (GameManager.Instance.PlayGame >= 0 && GameManager.Instance.PlayGame < rounds - 1) {
 			GameManager.Instance.PlayGame ++;
 			Application.LoadLevel("8BallStamp");
 		}else{
